When the dice setup is incomplete, a roll dies halfway with an exception that says little about the cause. A prefab that is missing or has no DiceRoll component breaks the roll and can leave stray objects in the scene, and missing throw sounds stop the dice from being rolled at all. A roll that cannot get its dice should be called off cleanly with an error saying why, still without calling the callback. Missing throw audio should only cost a warning. The timeout warning should also say which dice were still moving and where.

I start from what happens when CreateNewDice fails. It instantiates dicePrefab, looks for a DiceRoll on the clone, and if there is none it logs an error and returns. Nothing tells the caller that no die was made, because the method is void. The clone also stays in the scene: it is neither destroyed nor hidden, since the method returns before it gets that far.

Both callers carry on as if a die existed. The setup loop in InitializeDicePool repeats the same failure for every i below maxDiceInPool, so a pool size of ten gives ten identical errors and ten stray clones, and then a debug line about a pool of zero dice. The roll coroutine is worse off. It calls CreateNewDice only when dicePool is empty and then goes straight to Dequeue, which throws InvalidOperationException on an empty queue. The last thing in the console is a complaint about a queue, not about the prefab.

With no prefab at all the route differs but ends much the same. InitializeDicePool reports the missing assignment and returns, yet a later roll finds the pool empty and reaches Instantiate with a null argument, which throws. So CreateNewDice needs to check the prefab itself, because it is also reached from the roll. Another part of the program creates a GameObject named DiceManager from code, so inspector fields are probably not always filled by hand, and an incomplete setup is a realistic state.

The simplest signal is for CreateNewDice to return a bool. I considered letting it throw a clearer exception, but in a coroutine that only swaps one abrupt end for another and still leaves no cleanup. A validation pass in Awake is another option, but it does not cover a prefab reference that becomes invalid later. With a bool, the place that knows the reason logs it, and each caller adds what it means there: setup stopped, or roll cancelled.

When a die cannot be made during a roll, I cancel the whole roll and do not continue with fewer dice. A request for twelve that quietly rolls ten gives a wrong total, and success is probably judged from that total. The dice already placed go back through ReturnDiceToPool and activeDice is cleared, so nothing hangs above the table. The callback is not invoked, which matches today, when the exception prevents it too. Passing an empty list would look like a genuine total of zero. I leave currentRollCoroutine alone: a failure on the first die happens before StartCoroutine has returned, so a null written there would be overwritten at once, and a handle to a finished coroutine is harmless to stop.

The throw sound is a separate trap. The line indexes diceThrow with Random.Range(0, diceThrow.Length) just before the loop that calls RollDice. With an empty array the range call gives 0, and index 0 is out of bounds, so the dice have been placed but never roll. A missing audioSource has the same effect. PlayResultSound already treats a missing source as a reason to skip the sound, so I follow that with a PlayThrowSound method beside it. It warns where the other returns silently, since so far this gap has shown itself as a broken roll and should not now vanish altogether. With clips and a source assigned, the same random choice is played as before.

The timeout message is the last weak spot. It says only that the timeout was reached, although a stuck or falling die is the interesting fact. I collect the dice whose IsRolling is still true and print their count, names and positions. The position matters because names may not be unique, and a die that has dropped through the floor gives itself away by its height. A die can come to rest between the last poll and the check, so the list may be empty; the square brackets keep that message readable as 0 of 2 with an empty list.

Take a prefab without DiceRoll, a pool size of ten and a request for two dice. Today startup logs ten component errors and leaves ten clones, and the roll adds another error and another clone before Dequeue throws. Afterwards startup logs one component error and one line saying setup stopped at 0 of 10, and the roll logs the component error and that only 0 of 2 dice were available. Each failed clone is destroyed.

Take a valid prefab, an empty diceThrow and a request for two dice. Today both dice are placed, the index throws IndexOutOfRangeException, and neither die rolls. Afterwards one warning appears and both dice roll, so the wait and the result can follow as usual.

A play mode test should pin both cases. For the bad prefab it should expect the cancel error, no callback and no leftover clone once the frame has ended, because Destroy is deferred. A third case could hold ten pooled dice, destroy the object used as the prefab and ask for twelve, checking that the ten placed dice are inactive again. ShowRollResult, which ChoiceButtonSetup calls, does not depend on any of this, and RollMultipleDice keeps its signature.

@@ -98,7 +98,12 @@
         
         for (int i = 0; i < maxDiceInPool; i++)
         {
-            CreateNewDice();
+            // Every further die would fail the same way, so setup stops at the first failure.
+            if (!CreateNewDice())
+            {
+                Debug.LogError($"Dice pool setup stopped at {dicePool.Count} of {maxDiceInPool} dice", this);
+                return;
+            }
         }
         
         if (debugMode) Debug.Log($"Dice pool initialized with {dicePool.Count} dice");
@@ -119,15 +124,26 @@
         }
     }
     
-    private void CreateNewDice()
-    {
+    /// <summary>
+    /// Returns true when a new die was added to the pool. On failure the reason is logged, the
+    /// pool is unchanged and no object is left in the scene.
+    /// </summary>
+    private bool CreateNewDice()
+    {
+        if (dicePrefab == null)
+        {
+            Debug.LogError("Cannot create dice: dice prefab is not assigned in DiceManager!", this);
+            return false;
+        }
+        
         GameObject diceObj = Instantiate(dicePrefab);
         DiceRoll dice = diceObj.GetComponent<DiceRoll>();
         
         if (dice == null)
         {
-            Debug.LogError("Dice prefab missing DiceRoll component!");
-            return;
+            Debug.LogError($"Dice prefab '{dicePrefab.name}' is missing the DiceRoll component!", this);
+            Destroy(diceObj);
+            return false;
         }
         
         // Each die is subscribed once, when made, and keeps these handlers through every reuse;
@@ -145,6 +161,8 @@
         dicePool.Enqueue(dice);
         
         if (debugMode) Debug.Log($"Created dice: {diceObj.name}");
+        
+        return true;
     }
     
     public void RollMultipleDice(int diceCount, Action<List<DiceRoll>> callback = null)
@@ -186,7 +204,21 @@
             if (dicePool.Count == 0)
             {
                 if (debugMode) Debug.Log("Dice pool empty, creating new dice");
-                CreateNewDice();
+                
+                // Rolling fewer dice than requested would give a wrong total, so the whole roll
+                // is cancelled and the callback is not invoked.
+                if (!CreateNewDice())
+                {
+                    Debug.LogError($"Dice roll cancelled: only {activeDice.Count} of {diceCount} dice available", this);
+                    
+                    foreach (DiceRoll placedDice in activeDice.ToArray())
+                    {
+                        ReturnDiceToPool(placedDice);
+                    }
+                    activeDice.Clear();
+                    
+                    yield break;
+                }
             }
             
             DiceRoll dice = dicePool.Dequeue();
@@ -210,7 +242,7 @@
         if (debugMode) Debug.Log($"Rolling {activeDice.Count} dice");
         
         // One random clip from diceThrow plays for the whole throw, not one per die.
-        audioSource.PlayOneShot(diceThrow[UnityEngine.Random.Range(0, diceThrow.Length)]);
+        PlayThrowSound();
 
         foreach (DiceRoll dice in activeDice)
         {
@@ -273,6 +305,20 @@
         prefabToSpawn.leftText = localizedText.GetLocalizedString();
         
         prefabToSpawn.SpawnGUI(canvas, Vector2.zero, totalRoll);
+    }
+    
+    /// <summary>
+    /// Missing audio only costs a warning, so the dice are still rolled without the sound.
+    /// </summary>
+    private void PlayThrowSound()
+    {
+        if (audioSource == null || diceThrow == null || diceThrow.Length == 0)
+        {
+            Debug.LogWarning("Dice throw sound skipped: audio source or throw clips are not assigned in DiceManager!", this);
+            return;
+        }
+        
+        audioSource.PlayOneShot(diceThrow[UnityEngine.Random.Range(0, diceThrow.Length)]);
     }
     
     private void PlayResultSound(bool success)
@@ -425,7 +471,13 @@
         // decides which message is written.
         if ((Time.time - startTime) >= timeout)
         {
-            Debug.LogWarning("Dice roll timeout reached!");
+            // Positions are included because a die that fell off the table never comes to rest.
+            List<string> stuckDice = activeDice
+                .Where(dice => dice != null && dice.IsRolling)
+                .Select(dice => $"{dice.name} at {dice.transform.position}")
+                .ToList();
+            
+            Debug.LogWarning($"Dice roll timeout reached! {stuckDice.Count} of {activeDice.Count} dice still rolling after {timeout:0} s: [{string.Join(", ", stuckDice)}]", this);
         }
         else if (debugMode)
         {
